A burst takes a Delay argument and stores it, but nothing ever reads it. All 40 particles leave the origin on the same frame, so every burst looks like a single flat pop. The burst should instead be able to spread its particles over a number of updates up to the given delay. A small delay (0 or 1, which is what stars pass today) should still release everything at once.

The owner also has no way to tell when a burst is over short of reaching into its particle list. It needs a simple way to ask whether the burst has finished.

Today the constructor fills `_particles` with 40 particles in a while loop. `Update` advances them and drops any whose TTL has reached zero, and `Draw` renders what remains. The `Delay` argument is copied into `maxDelay` and then ignored, so every particle is created at the same instant, from the same position, on construction. The file's header comment describes exactly this one-shot behaviour. The only sign of when the burst is over is that the public `_particles` list becomes empty. A caller would have to reach into that list to find out.

What I want is for the delay to mean something. Each particle gets its own release delay, drawn at random below `maxDelay`. Particles with a delay of zero exist straight away, as now. The rest wait that many updates before they appear. That turns the burst from a single-frame flash into a short spray. A star currently builds its burst with a Delay of 1, so I want that call to behave exactly as it does today. Using `ScreenManager.ran.Next(maxDelay)` gives me that for free: the upper bound is exclusive, so `Next(1)` is always 0. `Next(0)` also returns 0, so a Delay of 0 works as well.

One option is to build the delayed particles up front and keep them in a second list until their turn. I prefer to store only the remaining delay counts, in an `_pendingDelays` list of ints, and to create each particle when its delay runs out. There are two reasons. First, `GenerateNewParticle` reads the public `position` field, so creating the particle at release time means a burst whose origin has moved since construction still spawns its late particles at the current position. Second, a list of ints is cheaper than holding particle objects that are neither drawn nor updated. The cost is that the random draws for a late particle happen during `Update` rather than in the constructor. Nothing in this class depends on that ordering.

Negative delays need care. `Random.Next(int)` throws for a negative bound. Today a negative Delay is harmless because it is never used. I clamp it with `Math.Max(0, Delay)` when storing it, so a negative value simply means "release everything at once" and construction never throws. `System` is already imported, so `Math` needs no new import.

The constructor becomes a for loop over a `ParticleCount` constant of 40. For each particle it draws a delay. It either adds the particle directly or records the delay in `_pendingDelays`. The old comment says the list is filled only in the constructor and that 40 is the total, which stops being true. I replace it with one that says every particle is *scheduled* there, and that a Delay of 0 or 1 releases everything at once. The total number of particles over the burst's life is still 40.

`Update` first calls a new private `ReleaseDueParticles`. It decrements each pending delay and, when one reaches zero or below, generates a particle into `_particles` and removes the counter. It uses the same RemoveAt plus i-- idiom the existing loop uses, so the next counter is not skipped. Because the release happens before the existing update loop, a freshly released particle is advanced on the same frame it appears, like every other live particle.

A delay of d therefore releases its particle during the d-th call to `Update`. The unused `remove` parameter stays as it is, since the star passes -1 and removing the parameter would gain nothing.

For the "is it over" question I add a read-only `IsFinished` property. It is true when `_particles` is empty and `_pendingDelays` is empty. Checking only `_particles` would be wrong now: with a large delay, every particle released so far could die before the last one is released, and the burst would report itself finished too early. I write it with a classic getter rather than an expression body to match the plain style of the rest of the class. `_particles` stays public and is still the list `Draw` walks, so nothing that reads it breaks.

Two examples. With the star's arguments (Delay 1, maxTTL 50), both the present and the new code put 40 particles into `_particles` at construction and leave no pending delays. The first `Update` advances all 40, so the visible result is unchanged, apart from the shared random generator being consumed one extra time per particle. With Delay 10 under the present code, all 40 still appear at construction and the 10 has no effect. Under the new code each particle draws a delay from 0 to 9. About a tenth of them exist at construction, some appear on each of the next updates, and the last can appear on the ninth `Update`. `IsFinished` stays false until that last one has been released and its TTL, somewhere from 10 to 49 updates, has run out.

The header comment also describes the old flow, including "once it is empty the burst is over". I rewrite it to cover scheduling, release at the current position, and `IsFinished`. A test should pin several things. A Delay of 0, 1 or a negative value yields 40 live particles immediately and no pending ones. For any Delay, live particles plus pending delays always sum to 40 until the first particle dies. No particle is released later than the Delay-1-th update. `IsFinished` is false while anything is pending, even if `_particles` is momentarily empty.

@@ -1,8 +1,12 @@
 /*
  * Spawns a one-shot burst of 40 particles from one point and lets them age away. The constructor
- * fills the particle list once, each Update advances every particle and drops those whose TTL has
- * run out, and Draw renders whatever is left. Nothing refills the list, so once it is empty the
- * burst is over.
+ * schedules all 40 particles, each with a random release delay below the given Delay, so a burst
+ * can spread its particles over several updates instead of emitting them all at once. Particles
+ * whose delay is zero are created immediately. Each Update counts the waiting delays down,
+ * releases the particles whose delay has run out at the current position, advances every
+ * released particle and drops those whose TTL has run out, and Draw renders whatever is left.
+ * Nothing refills the burst, so once no particle is waiting or alive the burst is over, which
+ * IsFinished reports.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +26,9 @@
         public float scale;
         private int maxDelay;
         private int texture_index;
+        private const int ParticleCount = 40;
+        // Remaining update counts for particles that have been scheduled but not yet released.
+        private List<int> _pendingDelays;
 
         public BurstAnimation(Vector2 position, Color _color, int maxTTL, int Delay, float scale = 0.01f, int _texture = 17)
         {
@@ -30,19 +37,31 @@
             this.maxTTL = maxTTL;
             color = _color;
             this.scale = scale;
-            maxDelay = Delay;
+            maxDelay = Math.Max(0, Delay);
             texture_index = _texture;
+            _pendingDelays = new List<int>();
 
-            // The list is filled only here, so 40 is the total number of particles the burst will
-            // ever have.
-            while (_particles.Count < 40)
+            // Every particle is scheduled only here, so ParticleCount is the total number the burst
+            // will ever have. Next's upper bound is exclusive, so a Delay of 0 or 1 releases
+            // everything at once.
+            for (int i = 0; i < ParticleCount; i++)
             {
-                _particles.Add(GenerateNewParticle());
+                int delay = ScreenManager.ran.Next(maxDelay);
+                if (delay == 0)
+                {
+                    _particles.Add(GenerateNewParticle());
+                }
+                else
+                {
+                    _pendingDelays.Add(delay);
+                }
             }
         }
 
         public void Update(int remove = -1)
         {
+            ReleaseDueParticles();
+
             for (int i = 0; i < _particles.Count; i++)
             {
                 _particles[i].Update();
@@ -51,6 +70,22 @@
                     // RemoveAt shifts the next particle down into slot i; the i-- makes the loop
                     // revisit that slot so it still gets updated this frame.
                     _particles.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        // Counts every waiting delay down by one update and turns the ones that reach zero into
+        // live particles at the current position, so they are advanced in the same Update.
+        private void ReleaseDueParticles()
+        {
+            for (int i = 0; i < _pendingDelays.Count; i++)
+            {
+                _pendingDelays[i]--;
+                if (_pendingDelays[i] <= 0)
+                {
+                    _particles.Add(GenerateNewParticle());
+                    _pendingDelays.RemoveAt(i);
                     i--;
                 }
             }
@@ -82,6 +117,12 @@
             }
         }
 
+        // True once every scheduled particle has been released and has aged away.
+        public bool IsFinished
+        {
+            get { return _particles.Count == 0 && _pendingDelays.Count == 0; }
+        }
+
         public Color ReturnColor(int index)
         {
             return Color.White;
